When a KNX device is put back into the device catalog, the outcome does not always match what the catalog shows after selecting the same panel or floor afresh. A sensor can turn up among a floor's actuators, some devices are accepted or left out because their domain is judged differently, and a device already listed is listed a second time. Putting a device back should list it exactly when a fresh selection would, and never twice, so that users can trust the catalog without reselecting. What a fresh selection lists must stay as it is.

The catalog has two ways of deciding which devices it holds. InitializeProducts filters KnxTopologyManager.NotAssociatedDevices by the selected panel or floor, and AddDevice takes a single device and decides for itself whether that device fits the selection. The two decisions are written separately and ask different questions, so the contents depend on which path ran last. That is the root of the problem, and the individual symptoms follow from it.

The plainest difference is the device type. The rebuild asks for KnxDeviceType.SENSOR when a panel is selected and for KnxDeviceType.ACTUATOR when a floor is selected. AddDevice never reads Type. It works out a domain, compares that domain's id with the selection, and adds whatever it was given. A sensor mounted on a floor therefore passes, although the floor catalog is meant to offer actuators only.

Take a selected floor whose Id and Floor.Id are both 7, and a sensor in a THIRD_LEVEL domain whose parent is that floor. Under the present lines the domain is neither ADDRESS_TABLE nor FLOOR, its parent is a FLOOR, so the parent is used; 7 equals 7, addDevice becomes true, and the sensor lands in Products and AllProducts. A rebuild for the same floor drops it, because Type is not ACTUATOR. With the shared rule, AddDevice gets false and returns, leaving both lists alone.

The second difference is how the domain is judged. For a panel, the rebuild compares BusDevice.DomainId directly with DomainPanel.Id. AddDevice first climbs: only ADDRESS_TABLE and FLOOR domains stay as they are, and everything else becomes the parent or grandparent. If a panel's domain is of any other type, a sensor sitting exactly in it is compared through an ancestor and is not added, while a rebuild lists it. Panel domains are probably address tables in practice, which would hide this, but the code does not guarantee it.

For floors the climbing is looser than the rebuild instead. A SECOND_LEVEL domain placed directly under floor 7 resolves to its parent, so AddDevice accepts it. IsDeviceInFloor compares Parent.Parent.Id for a SECOND_LEVEL, which there is the id of whatever stands above the floor, so the rebuild leaves the device out. I do not want to debate which reading is nicer: what a fresh selection lists is the reference, and AddDevice has to follow it.

The third difference is duplication. The rebuild clears Products before filling it, while AddDevice appends without looking. The topology view model calls InitializeProducts as well as AddDevice, so a device that has already returned to NotAssociatedDevices could be picked up by a rebuild and then added again. I have not established that the calls happen in that order, but nothing in AddDevice protects against it.

A duplicate also outlives a removal. RemoveDeviceFromCatalog takes the first product with a matching BusDevice.Id from each list and removes only that one. If an actuator with bus device id 42 is listed once and AddDevice is called for it again, each list holds two entries; removing it leaves one behind, offering a device that is no longer free. With the new check the second AddDevice finds id 42 in AllProducts and returns, so one removal clears it.

I considered having AddDevice simply call InitializeProducts. That would give agreement for free, but it relies on NotAssociatedDevices already containing the device at the moment of the call, which I would have to check in the caller. It would also refill Products without the ApplyFilters step that follows a change of selection, and it would throw away the point of the incremental path. Patching a type test into AddDevice is the other obvious move, but it leaves two rules that can drift apart again.

So I put the whole decision into one private method, IsDeviceInSelection, and let both paths ask it. It takes its conditions from the rebuild unchanged: sensor and equal domain id for a panel, actuator and IsDeviceInFloor for a floor, false for anything else. InitializeProducts then becomes a single Where over NotAssociatedDevices. A selection of an unexpected type still produces an empty catalog, since every device is refused, and a null selection still skips the rebuild because the outer test stays.

One detail needs care. The rebuild uses selectedFloor.Id, while AddDevice compares with Floor.Id. These are probably the same number, given that the rebuild matches domain ids against the former, but it deserves a check in OmegaFloor. I keep selectedFloor.Id because it is what the fresh selection already relies on; if the two ever differed, following the rebuild is still what makes both paths agree.

For the presence test I reuse the identity that removal already applies, the bus device id. Moving that lookup into FindProduct means adding and removing cannot disagree about what counts as the same device. It does assume one catalog entry per bus device, which the removal code assumes too. The helper takes an IEnumerable of CatalogProductViewModel, so it works for both lists, and the cast to KnxDevice stays as it was.

I search AllProducts rather than Products. Products is probably what the base class narrows when filters apply, so a device could be absent from it and still belong to the catalog. Checking only the visible list would then append a second entry to AllProducts. AllProducts is safe to search at that point: the selection rule has already returned false when nothing is selected, and a non-null selection has been through the rebuild that assigns it.

Some things stay deliberately as they are. The signatures of AddDevice and RemoveDeviceFromCatalog do not move, so the topology view model keeps compiling. Products still receives the device through AddSorted, and AllProducts still gets it at the end. The console messages for a missing device remain. One side effect is welcome: with a panel selected, AddDevice no longer follows Parent at all, so a device whose domain has no parent cannot fail there on the climb.

Tests should compare the two paths rather than restate the rule. For a panel and for a floor, I would put back a sensor and an actuator and assert that the listed ids equal those after a rebuild with the same device in NotAssociatedDevices. The cases worth naming are a sensor under a floor, a SECOND_LEVEL directly below a floor, and a panel domain that is not an address table. A further test adds the same actuator twice, expects one entry in each list, then removes it and expects none.

@@ -4,7 +4,8 @@
  * rebuilding Products and AllProducts and then calling ApplyFilters. A selected panel yields
  * sensors whose bus device sits in that panel's domain. A selected floor yields actuators on that
  * floor or in domains one or two levels below it. RemoveDeviceFromCatalog and AddDevice then
- * update both lists in step without a full rebuild.
+ * update both lists in step without a full rebuild. The rebuild and AddDevice share one rule,
+ * IsDeviceInSelection, so a device that is put back appears only where a rebuild would list it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -73,23 +74,8 @@
             // than cleared.
             if (selectedFloorPanel != null)
             {
-                List<KnxDevice> devices = new List<KnxDevice>();
-
-                // Filter on the device with domain id equal to selected Panel Id
-                if (selectedFloorPanel is Panels.Domains.Panel)
-                {
-                    Panels.Domains.Panel selectedPanel = (Panels.Domains.Panel)selectedFloorPanel;
-                    devices = KnxTopologyManager.NotAssociatedDevices.Where(d => d.Type == KnxDeviceType.SENSOR
-                                                                                && d.BusDevice.DomainId == selectedPanel.DomainPanel.Id).ToList();
-                }
-                // Filter device which belong to floor
-                else if (selectedFloorPanel is Panels.Domains.OmegaFloor)
-                {
-                    Panels.Domains.OmegaFloor selectedFloor = (Panels.Domains.OmegaFloor)selectedFloorPanel;
-                    devices = KnxTopologyManager.NotAssociatedDevices.Where(d => d.Type == KnxDeviceType.ACTUATOR
-                                                                                && IsDeviceInFloor(d.BusDevice, selectedFloor.Id)).ToList();
-
-                }
+                // Keep only the devices which belong to the selected panel or floor
+                List<KnxDevice> devices = KnxTopologyManager.NotAssociatedDevices.Where(d => IsDeviceInSelection(d)).ToList();
 
                 // Add products to catalog
                 Products.Clear();
@@ -108,7 +94,7 @@
         public void RemoveDeviceFromCatalog(KnxDevice device)
         {
             // Remove device from Products
-            CatalogProductViewModel deleteDevice = Products.FirstOrDefault(p => ((KnxDevice)p).BusDevice.Id == device.BusDevice.Id);
+            CatalogProductViewModel deleteDevice = FindProduct(Products, device);
             if (deleteDevice != null)
             {
                 Products.Remove(deleteDevice);
@@ -119,7 +105,7 @@
             }
 
             // Remove device from AllProducts
-            CatalogProductViewModel deleteDeviceAll = AllProducts.FirstOrDefault(p => ((KnxDevice)p).BusDevice.Id == device.BusDevice.Id);
+            CatalogProductViewModel deleteDeviceAll = FindProduct(AllProducts, device);
             if (deleteDeviceAll != null)
             {
                 AllProducts.Remove(deleteDeviceAll);
@@ -131,45 +117,58 @@
        
         }
 
+        /// <summary>
+        /// Puts a device back into the catalog. The call does nothing when a rebuild for the
+        /// current selection would leave the device out, or when the catalog already holds a
+        /// product for the same bus device.
+        /// </summary>
         public void AddDevice(KnxDevice device)
         {
-            bool addDevice = false;
-            Domain domainDevice = device.BusDevice.Domain;
-            // Resolves the device to its floor or address-table domain: FLOOR or ADDRESS_TABLE
-            // stays as is, a domain whose parent is a FLOOR uses the parent, anything else uses
-            // the grandparent, e.g. SECOND_LEVEL under THIRD_LEVEL under FLOOR resolves to the
-            // floor.
-            Domain domain = domainDevice.DomainType == DomainType.ADDRESS_TABLE || domainDevice.DomainType == DomainType.FLOOR ?
-                                                                                                            domainDevice : (domainDevice.Parent.DomainType == DomainType.FLOOR ?
-                                                                                                                                        domainDevice.Parent: domainDevice.Parent.Parent);
-            // The device is added only when that resolved domain matches the current selection;
-            // otherwise the call does nothing.
-            if (SelectedFloorPanel is Panels.Domains.Panel)
-            {
-                if (((Panels.Domains.Panel)SelectedFloorPanel).DomainPanel.Id == domain.Id)
-                {
-                    addDevice = true;
-                }
-            }
-            else if (SelectedFloorPanel is Panels.Domains.OmegaFloor)
-            {
-                if (((Panels.Domains.OmegaFloor)SelectedFloorPanel).Floor.Id == domain.Id)
-                {
-                    addDevice = true;
-                }
-            }
-
-            if (addDevice)
-            {
-                Products.AddSorted(device);
-                // Unlike Products, AllProducts gets the device appended at the end, unsorted.
-                AllProducts.Add(device);
-            }
+            if (!IsDeviceInSelection(device))
+            {
+                return;
+            }
+
+            // AllProducts is the complete list, so a device that is only missing from Products
+            // still counts as present and is not added a second time.
+            if (FindProduct(AllProducts, device) != null)
+            {
+                return;
+            }
+
+            Products.AddSorted(device);
+            // Unlike Products, AllProducts gets the device appended at the end, unsorted.
+            AllProducts.Add(device);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The one rule for what the catalog lists, used by the full rebuild and by AddDevice.
+        /// A selected panel takes sensors whose bus device sits directly in the panel's domain,
+        /// a selected floor takes actuators that IsDeviceInFloor counts as on that floor. Without
+        /// a selection, or with one of any other type, no device belongs to the catalog.
+        /// </summary>
+        private bool IsDeviceInSelection(KnxDevice device)
+        {
+            if (selectedFloorPanel is Panels.Domains.Panel)
+            {
+                Panels.Domains.Panel selectedPanel = (Panels.Domains.Panel)selectedFloorPanel;
+                return device.Type == KnxDeviceType.SENSOR
+                       && device.BusDevice.DomainId == selectedPanel.DomainPanel.Id;
+            }
+
+            if (selectedFloorPanel is Panels.Domains.OmegaFloor)
+            {
+                Panels.Domains.OmegaFloor selectedFloor = (Panels.Domains.OmegaFloor)selectedFloorPanel;
+                return device.Type == KnxDeviceType.ACTUATOR
+                       && IsDeviceInFloor(device.BusDevice, selectedFloor.Id);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Counts a device as on the floor when its domain is the FLOOR itself, a THIRD_LEVEL whose
@@ -183,6 +182,15 @@
                    device.Domain.DomainType == DomainType.SECOND_LEVEL && device.Domain.Parent.Parent.Id == floorId;
         }
 
+        /// <summary>
+        /// Returns the first product that stands for the same bus device, or null when there is
+        /// none. Adding and removing both use it, so they agree on what the same device is.
+        /// </summary>
+        private static CatalogProductViewModel FindProduct(IEnumerable<CatalogProductViewModel> products, KnxDevice device)
+        {
+            return products.FirstOrDefault(p => ((KnxDevice)p).BusDevice.Id == device.BusDevice.Id);
+        }
+
         #endregion Private methods
 
         #region Protected methods
